A user file that mixes records already on version 2.3 with older ones is never migrated: one current user makes the whole collection count as up to date. Older users in such a file should reach 2.3 and be saved, with no stored user lost.

In DataBaseUpgrade, the first user found on 2.3 sets bUpgraded to false and breaks out of the loop. That is right only when every user is current. With [0.0, 2.3], the first user is moved to 2.3 in memory, then the second clears the flag, the method returns false, and Load keeps the original collection without saving it. The same work is therefore repeated on every read. With [2.3, 2.1] the loop stops at once, and the 2.1 user is not even changed in memory.

The scan has to go on past a current user and leave the flag alone. The obvious next step would be to put the 2.3 users into the rebuilt collection through UpgradeAddUser, but that method leaves out a user whose name or SID is empty, and users on an unrecognised version are not copied at all. Such users survive in a mixed file today, so rebuilding it could delete them. The older users are changed in place, so the original collection already holds the migrated result. I note that a current user was seen and, if anything was also moved, hand back preUserCollection. That keeps everyone, in the same order.

Under the new lines [0.0, 2.3] and [2.3, 2.1] both return true with the original collection, every user in it on 2.3, which Load should then write back. A collection holding only 2.3 users still returns false, because nothing sets the flag, so current files should not be rewritten on each read. A file with no 2.3 user still gets the rebuilt collection as before. Older users placed after a current one are now examined too, so an exception raised there ends in the documented false with a null collection.

The summary comment has to say which collection comes back. A test should pin both orders of a mixed file, the all-current case, and a mixed file containing a 2.3 user with an empty SID, who must still be present afterwards. It should also check that a second read finds nothing to upgrade.

@@ -275,8 +275,10 @@
         /// Moves stored users to version 2.3 and returns true when at least one was moved, giving
         /// the rebuilt collection through the out parameter. Users on 0.0 also get an SID from the
         /// account lookup; users on 2.1 or 2.2 only have their version changed. Users on any other
-        /// version are not copied. UpgradeAddUser also leaves out a user whose name or SID is
-        /// empty. On any exception the result is false with a null collection.
+        /// version are not copied into the rebuilt collection, and UpgradeAddUser also leaves out a
+        /// user whose name or SID is empty. When some users are already on 2.3, the original
+        /// collection is given back instead, with the older users moved in place and nobody left
+        /// out. On any exception the result is false with a null collection.
         /// </summary>
         private bool DataBaseUpgrade(FPLUsersCollection preUserCollection, out FPLUsersCollection upgradeUserCollection)
         {
@@ -297,6 +299,7 @@
                     if (preUsersCount == 1)
                     {
                         upgradeUserCollection = new FPLUsersCollection();
+                        bool bHasCurrentUser = false;
                         foreach (FPLUser user in lstUsers)
                         {
                             //database version=0.0
@@ -346,17 +349,19 @@
                                 //database version is 2.3, no need to upgrade
                             else if (user.MajorVersion == 2 && user.MinorVersion == 3)
                             {
-                                // A 2.3 user stops the scan and clears the flag, so the collection
-                                // counts as current even if earlier users were changed. Example:
-                                // users [0.0, 2.3] return false, and Load keeps the original
-                                // collection; the 0.0 user object there has already been changed
-                                // in place to 2.3 with its SID, but it is not saved.
-                                bUpgraded = false;
-                                break;
+                                // A 2.3 user needs no change itself, but older users may still
+                                // come before or after it, so the scan goes on.
+                                bHasCurrentUser = true;
                             }
                         }
                         if (bUpgraded)
                         {
+                            if (bHasCurrentUser)
+                            {
+                                // The older users were changed in place, so the original
+                                // collection already holds the result and keeps every user.
+                                upgradeUserCollection = preUserCollection;
+                            }
                             if (m_objLogger != null) m_objLogger.Trace("Upgrade User Independent Setting too");
                         }
 
